Voiding an application from the job's application list goes wrong in a few corner cases. If the server refuses the void, the user sees no message and the list keeps its outdated row. If a group header is active, the button treats it as an application and fails. After any reload, the chosen application is not kept as the active row, so the next void can hit another one. A refused void should warn and refresh the list. Group headers should count as no selection. Reloads should keep the chosen application active, or leave none active if it has gone.

UBDelete_Click asks one question before it starts work: whether UGList.ActiveRow is null. It then reads ApplyResultID from that row, asks for confirmation, takes the ApplyID text and calls DisableApply. When DisableApply returns true, it shows a success message, queries again and calls LoadUGList. When it returns false, nothing at all happens, and the comment above the call says so outright.

That silent false is the case I care about most. The status in the grid is only as fresh as the last query, so somebody else can approve or void the same application while this list is open. The user confirms, the dialog disappears, and the row still shows its old status. The natural reaction is to press the button again and get the same silence. A refusal is precisely when the list is most likely to be out of date, yet it is the only outcome of the call that skips the reload.

The second gap is the null test itself. In an UltraGrid the active row can be a group header when the rows are grouped, and a header has no cells. Reading Cells["ApplyResultID"] on it throws a null reference instead of telling the user to pick an application. UltraGridRow.IsDataRow separates the two kinds, so I ask that as well as the null question. A header then takes the same path as no row, which presumably ends in the existing prompt to select something.

The third gap sits between clicks. UBNew_Click, UBDelete_Click and UCEDisplayAll_CheckedChanged each fetch a new DataSet and rebind, and none of them remembers which application was active. The grid is then free to choose its own active row, probably the first one. The confirmation question speaks only of the selected application and gives no ID, so a user who has just toggled the checkbox can easily confirm a void for a different application from the one they had chosen.

Take a list holding A1 and A2, both New, with A2 active. Under the present lines, toggling the checkbox rebinds the grid and nothing puts A2 back; if the grid lands on A1, the next void sends A1. Under the new lines, A2 is remembered before the query, looked up among the new rows and made active again, so the next void sends A2. Now suppose the server refuses A2. At present no message appears and the row stays as it was. Afterwards the list is queried again, A2 stays active with whatever status it now has if it is still listed, and a warning says the void failed and the list has been refreshed.

I put the remembering and restoring in ReloadUGList and have all three handlers call it. Doing it inside LoadUGList looks tempting, because every bind passes through there, but the method's name suggests the first fill of the grid uses it too. At that point there is no earlier choice to keep, and clearing the active row would change how the form opens. A separate reload step leaves that first bind alone. Matching by ApplyID rather than by row index matters too, because the checkbox changes which rows come back and an index would point at a different application.

When the application is no longer in the result, FindApplyRow returns null and ActiveRow is set to null. That is deliberate. After a successful void with the checkbox off, the voided application drops out of the list, and quietly passing the selection to a neighbour is exactly how a second click would void the wrong thing. The user has to choose again, which is a small cost for an action of this kind. The same holds when nothing, or only a group header, was active before the reload.

The ID still comes from the cell's display text, as it does today, and the lookup compares the same text on the same column, so both sides are formatted alike. GetActiveApplyID returns null only when no application is active; a data row with an empty ID text is still passed on as before. The search goes through GetAllNonGroupByRows, so it also finds an application that sits inside a group.

For a refused void, I reload first and warn second, so the message is true when it appears and the current status is already behind it. The success path keeps its message and its order: confirmation first, then the reload. The wording says the application may have been processed, since a plain false does not give the reason. Whether DisableApply shows a message of its own in some failures still has to be checked; if it does, the user would see two.

A test should pin down four things: a false result gives one warning and one reload; a group header never reaches DisableApply; toggling the checkbox keeps A2 active while it is listed; and voiding A2 with the box unchecked leaves no active row. The job screens only create this form and open it, so none of them needs to change. The summary at the top of the class does need to, because it ties the reload to voiding without mentioning a refused attempt or the active row.

@@ -2,8 +2,9 @@
  * Shows the applications recorded for one job in a grid and lets the user add or void them. The
  * job ID comes from parm1, and GetWhereString turns it and the show-voided checkbox into a WHERE
  * clause. That clause goes with sp to GetDataSetBySPCondition, and the first table of the result
- * is bound to UGList. Creating, voiding or toggling the checkbox each re-run this query and rebind
- * the grid. Rows whose ApplyResultID is Disabled are painted gray as they bind.
+ * is bound to UGList. Creating, trying to void or toggling the checkbox each re-run this query and
+ * rebind the grid, keeping the same application active if it is still listed. Rows whose
+ * ApplyResultID is Disabled are painted gray as they bind.
  */
 using System;
 using System.Data;
@@ -89,6 +90,35 @@
             UGList.DataBind();
         }
 
+        private void ReloadUGList()
+        {
+            string applyID = GetActiveApplyID();
+            dsList = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(GetWhereString(), this.sp);
+            LoadUGList();
+
+            // When the application is gone no row stays active, so the next void needs a new choice.
+            UGList.ActiveRow = FindApplyRow(applyID);
+        }
+
+        private string GetActiveApplyID()
+        {
+            // A group header can be the active row too, but it has no cells and is no application.
+            UltraGridRow row = UGList.ActiveRow;
+            return row != null && row.IsDataRow ? row.Cells["ApplyID"].Text : null;
+        }
+
+        private UltraGridRow FindApplyRow(string applyID)
+        {
+            foreach (UltraGridRow row in UGList.Rows.GetAllNonGroupByRows())
+            {
+                if (row.Cells["ApplyID"].Text == applyID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private string GetWhereString()
         {
             // Single quotes are doubled so the ID stays inside the SQL literal, e.g. AB'1 gives
@@ -136,13 +166,15 @@
                     break;
             }
 
-            dsList = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(GetWhereString(), this.sp);
-            LoadUGList(); 
+            ReloadUGList();
         }
 
         private void UBDelete_Click(object sender, System.EventArgs e)
         {
-            if (UGList.ActiveRow != null)                
+            // Null when no row or only a group header is active. The ID is the cell's display text,
+            // while the status below is read from the cell's value.
+            string applyID = GetActiveApplyID();
+            if (applyID != null)
             {
                 string applyResultID = RENRILIA.Base.Common.GHelper.GetDBString(UGList.ActiveRow.Cells["ApplyResultID"].Value);
                 
@@ -157,17 +189,19 @@
 
                 if (RENRILIA.Base.Base.Helper.MsgConfirm("确定要作废选定的申请吗？") == DialogResult.Yes)
                 {
-                    // The ID is read from the cell's display text, while the status above is read
-                    // from the cell's value.
-                    string applyID = UGList.ActiveRow.Cells["ApplyID"].Text;
-
-                    // The grid is reloaded only when DisableApply returns true; on false no
-                    // message is shown and the list stays as it was.
-                    if (RENRILIA.Cargo.Base.WSLayer.DisableApply(applyID))                        
+                    bool isDisabled = RENRILIA.Cargo.Base.WSLayer.DisableApply(applyID);
+                    if (isDisabled)
                     {
                         RENRILIA.Base.Base.Helper.MsgInformation("保存成功！");
-                        dsList = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(GetWhereString(), this.sp);
-                        LoadUGList(); 
+                    }
+
+                    // A refused void usually means the row shown is out of date, so the grid is
+                    // reloaded in both cases, before the warning is shown.
+                    ReloadUGList();
+
+                    if (!isDisabled)
+                    {
+                        RENRILIA.Base.Base.Helper.MsgWarning("作废失败，申请可能已被处理，列表已刷新！");
                     }
                 }
             }
@@ -186,8 +220,7 @@
         {
             // Toggling re-queries the server with the new filter rather than filtering the rows
             // already loaded.
-            dsList = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(GetWhereString(), this.sp);
-            LoadUGList(); 
+            ReloadUGList();
         }
 
         private void UGList_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
